A Finish Goal node can only be told to fail its goal by wiring something into its Achieved input. The node body shows no control for the status, so an author who just wants "this goal fails here" has to add a separate Bool source.

Let authors choose achieved or failed on the node itself, for use when the Achieved input is not wired. A wired input must still win, and it should be clear on the node that the choice is then not in use. Running the event must not alter the author's choice. New nodes still default to achieved, and nodes in existing canvases must show the control in full.

The status this node uses lives in `_isAchieved`, a serialized bool that starts as true. `Execute` hands it by reference to `GetInputValue` for the status input and then branches on it, calling `MarkGoalAsAchieved` or `MarkGoalAsFailed`. `NodeGUI` is empty, so the node draws nothing that would let an author change the field. The data for a per-node choice already exists and is already saved; what is missing is a way to set it.

The smallest useful answer is a toggle in `NodeGUI` bound to `_isAchieved`. I considered a second field for the authored status, but that would leave two bools meaning nearly the same thing, and every saved canvas would start with the new one at its default whatever the old one held. The goal tests also set `_isAchieved` by name on a freshly created node, so its name, type and meaning as the unwired status should stay put.

Once the field is something an author sets, the way `Execute` uses it becomes a problem. Passing the field itself by reference means a wired value is written over it. Take a node with the field at true and a status input that delivers false. Under the present lines the goal is marked as failed, which is right, but the field is now false as well. If the author later unplugs the input, the node goes on failing the goal although nobody chose that. With a toggle on screen, the tick would also vanish after a run.

So `Execute` should copy the field into a local, let `GetInputValue` overwrite the local, and branch on that. In the same example the local goes from true to false, `MarkGoalAsFailed` is called exactly as today, and the field stays true. For an unwired node, `GetInputValue` probably leaves its argument alone, since the field's initial value would otherwise be pointless. A cleared toggle then gives a local of false and a failed goal, while an untouched new node gives true and an achieved goal, as now.

The toggle must not suggest that it matters when it does not. If the status input has a connection, I draw the toggle disabled, so the author still sees the stored fallback but cannot mistake it for the live status. Hiding it would make the node body jump as wires come and go, and would conceal what unplugging the wire brings back. `GUI.enabled` is global state, so I remember its previous value, combine it with the connection check and restore it afterwards; otherwise a node being wired could grey out whatever is drawn next, or re-enable something the surrounding editor had disabled.

Space is the other concern. `Create` gives the node a rect of 160 by 85, and one more row needs about 20 more, so the height becomes 105. That only helps new nodes, because saved ones probably carry their old rect with them. `NodeGUI` therefore grows any rect shorter than the new height, keeping position and width. A node that is already taller is left alone. The visible consequence is that older nodes become 20 units taller the first time they are drawn, which may touch a tightly packed neighbour but moves nothing.

One side effect of past runs deserves a mention. A field that an earlier run overwrote with false may have been saved that way, and such a node already fails its goal when unwired. I don't try to repair that, since a deliberate false looks identical. At least the state can now be seen and corrected on the node.

Tests should pin down four things: an unwired node with the field at false fails its goal, an unwired node fresh from `Create` achieves it, a wired false beats a stored true, and after that last run the stored value is still true. The toggle's placement relative to the knob labels, and its greyed state, still have to be checked by eye in the editor, on both a new node and one from an older canvas.

@@ -2,7 +2,8 @@
  * Defines a flow node that reads a goal and an achieved flag from its inputs and tells the goal
  * manager to mark that goal as achieved or as failed, then continues flow through its single
  * output. The knobs are created in the order flow in, goal in, status in, flow out, and the index
- * constants mirror that order.
+ * constants mirror that order. A toggle on the node sets the achieved flag that is used while the
+ * status input is not wired.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -36,12 +37,17 @@
         private const int FLOW_OUTPUT_INDEX = 0;
 
         private const string NODE_NAME = "Finish Goal";
+        private const string STATUS_TOGGLE_LABEL = "Finish as achieved";
+
+        private const float NODE_WIDTH = 160;
+        // Leaves room for the status toggle in addition to the knobs.
+        private const float NODE_HEIGHT = 105;
 
         [SerializeField]
         private Goal _goal;
         
-        // Starts as true; Execute passes it by reference so the status input can overwrite it
-        // before the branch is chosen.
+        // The status chosen on the node, true by default. It applies while the status input is not
+        // wired; Execute works on a copy, so a wired value never replaces the author's choice.
         [SerializeField]
         private bool _isAchieved = true;
         
@@ -49,7 +55,7 @@
         
         public override Node Create(Vector2 pos) {
             FinishGoalNode node = CreateInstance<FinishGoalNode>();
-            node.rect = new Rect(pos.x, pos.y, 160, 85);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
 
             node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
@@ -74,18 +80,34 @@
 
         protected override void OnNodeValidate() { }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI() {
+            // Nodes from older canvases can have a rect too short for the toggle, so grow them.
+            if (rect.height < NODE_HEIGHT) {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+            }
+
+            // A wired status input wins over the toggle, so the toggle is greyed out in that case.
+            bool isStatusWired = Inputs[STATUS_GOAL_INPUT_INDEX].connection != null;
+            bool wasGuiEnabled = GUI.enabled;
+
+            GUI.enabled = wasGuiEnabled && !isStatusWired;
+            _isAchieved = GUILayout.Toggle(_isAchieved, STATUS_TOGGLE_LABEL);
+            GUI.enabled = wasGuiEnabled;
+        }
 
         public override void Execute(NodeCanvas canvas) {
             CheckAreAllFlowOutputsConnected();
             
             GetInputValue(Inputs[GOAL_INPUT_INDEX], ref _goal, canvas);
-            GetInputValue(Inputs[STATUS_GOAL_INPUT_INDEX], ref _isAchieved, canvas);
+
+            // Start from the status chosen on the node and let a wired input overwrite the copy only.
+            bool isAchieved = _isAchieved;
+            GetInputValue(Inputs[STATUS_GOAL_INPUT_INDEX], ref isAchieved, canvas);
 
             // A true status calls MarkGoalAsAchieved and a false one calls MarkGoalAsFailed; for
             // example, a status input of false sends the goal to the failed call, and flow still
             // continues afterwards.
-            if (_isAchieved) {
+            if (isAchieved) {
                 GoalManager.Instance.MarkGoalAsAchieved(_goal);
             } else {
                 GoalManager.Instance.MarkGoalAsFailed(_goal);
